When a ParamClass is set on an element that has none, or is cleared, the command's comment leaves that side blank. It reads "->X" or "X->", and "->" alone when both sides are missing. Someone reading the comment cannot tell an absent class from a badly built text. Code that creates the command should be able to say which text, in its own wording, stands for a missing class on either side of the comment. A null class and an empty one should be treated alike. Commands created the way they are today must keep exactly the comment they have now, and the value handed to the model must not be affected.

The comment is built in one statement: mOldParamClass, then the arrow, then mNewParamClass. C# concatenation treats null as an empty string, and the remark above that statement says so, with "->X" as its example. So the blank side is known behaviour rather than a slip, but the result is still poor to read. The class that is missing is the one piece of information the text does not carry.

Three inputs show it. With an old value of null and a new value of "X", the present line gives "->X". With an old value of "X" and a new value of null or "", it gives "X->". With nothing on either side, only "->" remains. None of these says that the class is not set; the reader has to infer it from a gap. A comment is presumably meant for people, perhaps in a history of steps, so that is where a clear word helps.

The simplest step would be to put a fixed word such as "(none)" into InitializeComment. I decide against it for two reasons. It would alter the comment of every command already being created, and something may compare or display those texts as they stand. It would also settle the wording, and possibly the language, inside a model command, when the code that creates the command is better placed to choose it. So the text comes in from outside, and leaving it out means today's result.

For that I add a second constructor with one more string, iUnsetText, stored in a readonly field beside mNewParamClass. The three-argument constructor keeps its signature and passes null on to the new one, so the field assignments stand in one place only. An optional parameter on the existing constructor would look shorter, but it would replace the compiled three-argument signature, and any assembly built against that would need rebuilding. An overload avoids this. A settable property would also work, but the comment could then be built before the property is set, and the outcome would depend on the order of calls.

The choice between value and substitute belongs in a small private method, DescribeParamClass, used for both sides. It returns mUnsetText when the class is null or empty, and the class itself otherwise. With "(none)" as the text, null to "X" now gives "(none)->X", "X" to "" gives "X->(none)", and two missing classes give "(none)->(none)". "A" to "B" stays "A->B", because neither side needs the substitute.

The compatibility case deserves a careful look. When the text is null, the method returns null for a missing class, and concatenation turns that into nothing, so null to "X" is still "->X". An empty class with a null text also becomes null inside the method, where before it was "", yet the joined string is the same. An empty iUnsetText behaves like null for the same reason. So no separate branch for "no text given" is needed, and the three-argument path produces the same characters for every pair of values.

I use string.IsNullOrEmpty and not the whitespace variant. Null and "" both print as nothing today, which is exactly the gap to close. A class made of blanks is a real value, if an odd one, and calling it unset in the comment would be wrong. The substitute is also kept strictly to the comment: mNewParamClass is stored just as it arrives, null included, so whatever is later written to the model does not pick up "(none)". Mixing display text into the stored value is the one error here that would do real harm.

One thing about the base class still has to be checked: whether its constructor calls InitializeComment itself. If it does, the fields are not assigned yet at that moment, and the method returns null for both sides, which yields "->", the same as the present line would give. Nothing throws in that case, and the comment is probably built again once the old class is known. The remark in InitializeComment has to change too, since "->X" now holds only when no text is given, and the class description should mention the choice.

A test should pin both constructors. Through the three-argument one, null to "X", "X" to null and "A" to "B" should give "->X", "X->" and "A->B" after execution. Through the new one with "(none)", null and "" should both come out as "(none)", on the left and on the right, while "A" to "B" stays untouched. One more check should clear a class with a text given and confirm that the element then holds the null or empty value and not the display text.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a Command that sets the ParamClass property of a BaseComparam element
     /// </summary>
+    /// <remarks>
+    /// The comment reads "old->new". The creator of the command can name a text that stands there
+    /// for a missing ParamClass; without such a text that side of the comment stays empty.
+    /// </remarks>
     public class CmdSetParamClass : Command
     {
         /// <summary>
@@ -19,19 +23,42 @@
         /// The ParamClass property after
         /// </summary>
         private readonly string mNewParamClass;
+        /// <summary>
+        /// The text that stands for a missing ParamClass in the comment, null for none
+        /// </summary>
+        private readonly string mUnsetText;
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetParamClass"/> class.
+        /// A missing ParamClass is left empty in the comment.
         /// </summary>
         /// <param name="iParent">Parent of this command</param>
         /// <param name="iNewParamClass">The new ParamClass property</param>
         /// <param name="iImpacts">The impacted catgeory.</param>
         public CmdSetParamClass(VBaseComparam iParent, string iNewParamClass, ModelCategory iImpacts)
+            : this(iParent, iNewParamClass, iImpacts, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetParamClass"/> class
+        /// with a text that stands for a missing ParamClass in the comment.
+        /// </summary>
+        /// <param name="iParent">Parent of this command</param>
+        /// <param name="iNewParamClass">The new ParamClass property</param>
+        /// <param name="iImpacts">The impacted category.</param>
+        /// <param name="iUnsetText">
+        /// Shown in the comment in place of a null or empty ParamClass. It is never written to the
+        /// model. Null leaves that side of the comment empty.
+        /// </param>
+        public CmdSetParamClass(VBaseComparam iParent, string iNewParamClass, ModelCategory iImpacts,
+            string iUnsetText)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewParamClass = iNewParamClass;
+            mUnsetText = iUnsetText;
         }
 
         /// <summary>
@@ -78,9 +105,24 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // String concatenation turns null into an empty string, so setting "X" from null gives
-            // "->X".
-            Comment = mOldParamClass + "->" + mNewParamClass;
+            // String concatenation turns null into an empty string, so without an unset text
+            // setting "X" from null gives "->X".
+            Comment = DescribeParamClass(mOldParamClass) + "->" + DescribeParamClass(mNewParamClass);
+        }
+
+        /// <summary>
+        /// Gets the text that represents a ParamClass in the comment
+        /// </summary>
+        /// <param name="iParamClass">The ParamClass to represent</param>
+        /// <returns>The ParamClass itself, or the unset text if it is null or empty</returns>
+        private string DescribeParamClass(string iParamClass)
+        {
+            if (string.IsNullOrEmpty(iParamClass))
+            {
+                return mUnsetText;
+            }
+
+            return iParamClass;
         }
     }
 }
